The reference units can only be listed from inside the assembly. The one list of them is internal, so any outside code that offers the units to a user has to copy the ten names by hand and keep them in step. Nothing records which ones belong to the SI base dimensions, which are the plane and solid angle, and which is currency. Please let outside callers get all the reference units, or just those of one such group. What they receive must be safe to alter, and asking for an undefined group should fail clearly. Existing lookups and their order must not change.

The reference units are held today in one flat array, all, written out as ten entries from _m to _dollar. It is internal, so only code in the same assembly can walk it. An outside caller gets the units one at a time through public properties such as RefUnit.m and RefUnit.g, which is fine when the unit is known beforehand but no help when the question is which units there are. Even the tests spell out their own array with RefUnit.A, RefUnit.cd, RefUnit.dollar and RefUnit.g in it. A hand-made copy like that goes stale without any warning the day a unit is added.

The second gap is that the grouping exists only in how the fields are declared. _rad and _sr are built with a SupplementaryDimension and _dollar with an OtherDimension, but all flattens that away. Someone who wants the angles, or everything except currency, has to know the answer already. Since this class is where each unit is tied to its dimension, it is the right place to state the grouping once and offer it to everyone.

The shortest route would be to make all public. I don't want that: readonly protects the field, not the elements, so any caller could write RefUnit.all[1] = null and spoil the list that every lookup depends on. SimpleUnit loops over RefUnit.all as well, so the damage would reach past this class. A public method that returns a copy gives the same information without that risk, and all can stay internal under the same name and type for the code that already reads it.

For the groups I considered putting a kind on each unit as another constructor argument and field. The class is probably serialized somewhere, given that its instances have a serializable form, and another instance field would alter that form for the sake of something that is fixed at start-up. Testing the runtime type of the dimension is another option, but it relies on how the dimension classes inherit from one another, which I would have to check first. Three private static arrays need neither: _siBase, _supplementary and _other simply say which unit goes where.

Once the groups exist, keeping the ten-entry literal beside them would mean listing each unit twice, and the two could drift apart. So all is built from the groups by a small concat helper that joins two arrays. Joining _siBase, _supplementary and _other in that sequence gives exactly today's order: m, g, s, K, A, mol, cd, then rad and sr, then the dollar. At present all[7] is _rad and all[9] is _dollar; after the join, the first seven come from _siBase, the next two from _supplementary, and _dollar again lands at index 9 of an array of length 10.

Initialisation order needs care. Static field initialisers run in the order they are written, so the groups have to come after the ten unit fields and before all. If a group stood above its units it would quietly hold nulls, and if all stood above the groups, concat would fail on a null array while the type was loading. I put the groups directly after _dollar and say why in their comment, because a tidy-minded reordering would otherwise break this. The helper is a static method, so where it sits makes no difference.

The public side is a RefUnitKind enumeration with siBase, supplementary and other, and two forms of getRefUnits: one without an argument for everything and one that takes a kind. The member names start in lower case, in line with UnitPrefix.none. As an example, a caller in another assembly who wants the angles has nothing to call today, because RefUnit.all does not compile from there. With the new method, getRefUnits(RefUnitKind.supplementary) returns an array of two, rad then sr, and getRefUnits(RefUnitKind.other) returns just the dollar.

Both forms clone the array on every call. The units inside are the same shared objects, which is what we want, as clone on a unit also returns the object itself. Only the container is fresh, so a caller may sort it or overwrite a slot without touching anybody else's. The cost is a copy of at most ten references, which is not worth avoiding.

An enumeration variable can hold a number with no name, so the switch needs an answer for that. Returning an empty array would hide the mistake. An ArgumentException fits better, since that is what an unknown dimension already gets just above. A cast such as (RefUnitKind)7 therefore ends in the message "No reference units of the kind 7". The three named kinds never reach that branch.

Tests should pin the full sequence of ten from the form without an argument, and the contents of each group in order. One should check that the three groups placed end to end equal the full list, another that setting an element of a returned array to null leaves the next call intact, and a last one that an undefined kind throws. The header comment also has to mention the groups and the copies, since it describes how the list is made and who reads it.

@@ -1,13 +1,27 @@
 /*
  * Builds the ten reference units once, ties each to its elementary dimension and to a BaseUnit
- * holding the prefix of its SI base unit, and lists them in all. getRefUnit and
- * SimpleUnit.tryParseReferenceUnit scan that list. Since the constructor is private and clone
+ * holding the prefix of its SI base unit, groups them by kind and joins the groups in all.
+ * getRefUnit and SimpleUnit.tryParseReferenceUnit scan that list; getRefUnits hands out copies
+ * of it, or of one group, to any caller. Since the constructor is private and clone
  * returns the same object, each reference unit exists exactly once.
  */
 using System;
 
 namespace TIME.Core.Units
 {
+	/// <summary>
+	/// The groups into which the reference units fall, after the kind of their dimension.
+	/// </summary>
+	public enum RefUnitKind
+	{
+		/// <summary>Units of the SI base dimensions: m, g, s, K, A, mol, cd.</summary>
+		siBase,
+		/// <summary>Units of plane and solid angle: rad, sr.</summary>
+		supplementary,
+		/// <summary>Units outside the SI: $.</summary>
+		other
+	}
+
 	/// <summary>
 	/// The reference unit of an elementary dimension (m, g, s, K, A, mol, cd, rad, sr, $): scaling
 	/// factors are expressed against these. Each knows its SI base unit (kg for g).
@@ -30,10 +44,17 @@
 		private static readonly RefUnit _sr = new RefUnit("sr", SupplementaryDimension.solidAngle, UnitPrefix.none);
 		private static readonly RefUnit _dollar = new RefUnit("$", OtherDimension.currency, UnitPrefix.none);
 		/// <summary>
+		/// The reference units of each kind. Static fields are initialised in textual order, so
+		/// these must stay below the units they hold and above all, which is built from them.
+		/// </summary>
+		private static readonly RefUnit[] _siBase = { _m, _g, _s, _K, _A, _mol, _cd };
+		private static readonly RefUnit[] _supplementary = { _rad, _sr };
+		private static readonly RefUnit[] _other = { _dollar };
+		/// <summary>
 		/// Lookups take the first entry that matches, and each dimension and each symbol appears
 		/// only once here, so each lookup has at most one match.
 		/// </summary>
-		internal static readonly RefUnit[] all = { _m, _g, _s, _K, _A, _mol, _cd, _rad, _sr, _dollar };
+		internal static readonly RefUnit[] all = concat(concat(_siBase, _supplementary), _other);
 
 		private readonly ElementaryDimension _dimension;
 		private readonly BaseUnit _baseUnit;
@@ -45,6 +66,14 @@
 			// Each reference unit owns one BaseUnit, which SimpleUnit.baseUnit returns for every
 			// unit sharing this reference.
 			_baseUnit = new BaseUnit(basePrefix, this);
+		}
+
+		private static RefUnit[] concat(RefUnit[] first, RefUnit[] second)
+		{
+			RefUnit[] joined = new RefUnit[first.Length + second.Length];
+			first.CopyTo(joined, 0);
+			second.CopyTo(joined, first.Length);
+			return joined;
 		}
 
 		public static RefUnit m { get { return _m; } }
@@ -81,6 +110,28 @@
 			throw new ArgumentException("No reference unit for the dimension " + d);
 		}
 
+		/// <summary>
+		/// All reference units, kind by kind. The array is a copy, so the caller may change it.
+		/// </summary>
+		public static RefUnit[] getRefUnits()
+		{
+			return (RefUnit[])all.Clone();
+		}
+
+		/// <summary>
+		/// The reference units of one <paramref name="kind"/>, also as a copy.
+		/// </summary>
+		public static RefUnit[] getRefUnits(RefUnitKind kind)
+		{
+			switch(kind)
+			{
+				case RefUnitKind.siBase: return (RefUnit[])_siBase.Clone();
+				case RefUnitKind.supplementary: return (RefUnit[])_supplementary.Clone();
+				case RefUnitKind.other: return (RefUnit[])_other.Clone();
+				default: throw new ArgumentException("No reference units of the kind " + kind);
+			}
+		}
+
 		public override Unit clone()
 		{
 			return this;
